When InsertPtype discards an item, it clears the item's rows from a fixed set of nine tables, and that set is written out separately in each of the three cleanups. A derived class that keeps its own table keyed by CrProcessCardItemSeq has no way to have those rows cleared as well, so they stay behind once the item is gone. Let a derived class name further per-item tables, and have all three cleanups clear them together with the built-in ones. Classes that name none must get exactly the deletes they get today, in the same order.

InsertPtype gets rid of an item in three situations: after the HeadFlag lookup, keyed by text2; in the repair-out stage, when dataTable3 still has rows, keyed by obj.OpName; and after the log copy from R_PDriftLogData to R_LogData, again keyed by obj.OpName. Each time it fills a list with nine deletes on CrProcessCardItemSeq and hands that list to ExecuteSqlTran.

The nine tables are the same in all three lists: the item row, its five extension tables, the two log tables and T_PDriftHeadData. They exist only as string literals inside the method body, so nothing outside the method can influence them. That is the cause of the gap. The knowledge of what belongs to an item is local to three blocks, and there is no point at which a subclass can add to it.

This matters because the class is meant to be derived from. ERPV3IITop97 inherits from it and overrides InsertPtype. If a class at that level stores something per item in a table of its own, the base method deletes the item and leaves those rows pointing at a sequence that no longer exists. The derived override cannot easily make up for it, because text2 is a local variable and the method returns only a message, so the subclass does not learn which item was dropped or whether any was.

I want the smallest extension point that closes this: a protected virtual property returning the names of additional tables, empty by default. All three cleanups then build their deletes through one private method that reads the property. A subclass overrides one getter and needs to know nothing about when a cleanup happens.

The alternative I weigh is a virtual method that receives the list and the sequence and adds whatever statements it likes. It is more flexible, but every subclass would then have to write its own delete text and do its own quoting, and SqlText is private to this class. Table names are enough as long as the extra table has a CrProcessCardItemSeq column, which is the same assumption the nine built-in deletes already make. I state that condition in the property's comment.

I could also leave the three lists alone and insert a small loop into each. That gives the same result, but the set of tables would then be spelled out three times with a loop beside each copy, and a future table could still be added to two of them and forgotten in the third. Since the feature has to reach all three places anyway, one shared builder is the more honest shape.

The three lists are not quite identical, and that is the detail to get right. In the first two, the R_PDriftLogData delete removes every row for the sequence. In the one after the log copy it carries the extra condition CrProcessCardItemSeqExt=1, matching the rows that have just been copied. Merging the lists carelessly would either widen that delete or narrow the other two. So the builder takes a flag for it: false for the HeadFlag and repair-out cleanups, true after the copy.

Order is the next question. For the built-in tables I keep the present order and the present statement text, down to the spacing, so a class that names nothing sends the same strings as before. The extra tables go in front of the nine. If a subclass table has a foreign key to T_CrProcessCardItem, its rows must go before the item row, and that item row is the very first of the built-in deletes. Putting the extras last would make such a table fail.

The third cleanup has one more ordering constraint. The list already holds the insert into R_LogData before any delete is added, and that insert reads from R_PDriftLogData. The builder only appends, so the copy stays first and the extra deletes fall between it and the built-in ones. The comment there says the eighth delete removes the source rows, which stops being true once a subclass names a table, so it should name the R_PDriftLogData delete instead of counting.

Take a HeadFlag cleanup where text2 is "1001". At present the list holds nine statements, beginning with delete dbo.T_CrProcessCardItem where  CrProcessCardItemSeq='1001' and ending with the T_PDriftHeadData delete. With the default empty property the new list is the same nine. If a subclass names dbo.T_ItemNote, the list has ten, the first being delete dbo.T_ItemNote where CrProcessCardItemSeq='1001', followed by the original nine unchanged.

For the cleanup after the copy, with OpName "2002", the list today has ten entries: the insert and nine deletes, the R_PDriftLogData one ending in CrProcessCardItemSeq='2002' and CrProcessCardItemSeqExt=1. By default that stays exactly so. With dbo.T_ItemNote named there are eleven: the insert, the T_ItemNote delete, then the nine, and the log delete still carries its condition. The flag applies only to R_PDriftLogData; extra tables lose all rows for the sequence, because the item itself is going.

The builder takes the sequence as an object, the way SqlText does, and converts it once. That suits both the string text2 and obj.OpName without my having to rely on the declared type of OpName. It executes nothing itself; each call site keeps its own ExecuteSqlTran call on its own list, so the extra deletes travel with the built-in ones. If ExecuteSqlTran runs its list as one transaction, which its name suggests and which still has to be checked, they also succeed or fail together.

That has a consequence for subclass authors. A misspelled table name makes its statement fail, and after the log copy there is a catch directly behind the call, so the mistake would probably go unnoticed there, with neither the copy nor the deletes taking effect. I do not want to filter or verify names at run time, since they are constants in code, but it is a good reason to test an override against a real schema. A row that should follow the item to its new sequence instead of being deleted is also outside what this offers; the property's comment says the rows are deleted in every cleanup.

A test should use a recording data layer and pin three things. With no override, each cleanup must send exactly the statements it sends now, in the same order, including the narrower R_PDriftLogData condition in the last one and its absence in the other two. With an override naming two tables, both deletes must appear in the given order ahead of the T_CrProcessCardItem delete in all three cleanups. And in the third, the R_LogData insert must remain the first entry.

@@ -2,7 +2,9 @@
  * Processes one JSON request (BelratorValue) against the DbName database. The payload becomes an
  * InsertP and a px session call runs first; its result may trigger cleanup of an item sequence,
  * and then the repair-out, item-posting, deactivation, completion and data-extension stages follow
- * in a fixed order. The three private helpers prepare values for splicing into SQL text: SqlText
+ * in a fixed order. Every item cleanup queues its deletes through AddItemDeletes, and a derived
+ * class can add its own per-item tables to all of them by overriding ExtraItemTables. Three further
+ * private helpers prepare values for splicing into SQL text: SqlText
  * doubles single quotes, SqlLiteral wraps that result in quotes, and SqlColumnList admits only a
  * restricted character set. Stages are gated by whether InId, InPtype and pList are set, by
  * configuration switches read through ComFunction, and by the integer value of PtypeName. The
@@ -23,6 +25,23 @@
         
         public ERPV3IITop96()
         {
+        }
+
+        /// <summary>
+        /// Names further tables whose rows belong to an item and have to go when the item goes.
+        /// The default is empty, which leaves only the built-in tables. A derived class overrides
+        /// this to add its own, for example "dbo.T_ItemNote". Each table must have a
+        /// CrProcessCardItemSeq column, because that is the key of the delete. The rows are deleted
+        /// in every item cleanup of InsertPtype, in the order given here and before the built-in
+        /// tables. The names go into the statement as they are, so they must be fixed table names
+        /// and never request data.
+        /// </summary>
+        protected virtual IEnumerable<string> ExtraItemTables
+        {
+            get
+            {
+                return new string[0];
+            }
         }
 
         /// <summary>
@@ -62,6 +81,43 @@
                 }
             }
             return text;
+        }
+
+        /// <summary>
+        /// Queues the deletes that remove one item, all keyed by the same CrProcessCardItemSeq
+        /// value. The tables from ExtraItemTables come first, so that rows referring to the item
+        /// are gone before the T_CrProcessCardItem row itself. The nine built-in tables follow in
+        /// a fixed order. Nothing is executed here; the caller passes the list to ExecuteSqlTran.
+        /// </summary>
+        /// <param name="sqlList">List the statements are appended to; existing entries stay in front.</param>
+        /// <param name="itemSeq">CrProcessCardItemSeq value of the item, not yet escaped.</param>
+        /// <param name="extOneLogsOnly">
+        /// True limits the R_PDriftLogData delete to rows with CrProcessCardItemSeqExt=1; false
+        /// removes all R_PDriftLogData rows of the item. No other table is affected.
+        /// </param>
+        private void AddItemDeletes(List<string> sqlList, object itemSeq, bool extOneLogsOnly)
+        {
+            string seq = SqlText(itemSeq);
+            foreach (string table in this.ExtraItemTables)
+            {
+                sqlList.Add("delete " + table + " where CrProcessCardItemSeq='" + seq + "'");
+            }
+            sqlList.Add("delete dbo.T_CrProcessCardItem where  CrProcessCardItemSeq='" + seq + "'");
+            sqlList.Add("delete dbo.T_CrProcessCardItemExt where CrProcessCardItemSeq='" + seq + "' ");
+            sqlList.Add("delete dbo.T_CrProcessCardItemDataExt where CrProcessCardItemSeq='" + seq + "'");
+            sqlList.Add("delete dbo.T_CrProcessCardItemPKGExt where CrProcessCardItemSeq='" + seq + "'");
+            sqlList.Add("delete dbo.T_CrProcessCardItemExportExt where CrProcessCardItemSeq='" + seq + "'");
+            sqlList.Add("delete dbo.T_CrProcessCardOutPutExt where CrProcessCardItemSeq='" + seq + "'");
+            sqlList.Add("delete  dbo.R_LogData where CrProcessCardItemSeq='" + seq + "' ");
+            if (extOneLogsOnly)
+            {
+                sqlList.Add("delete  dbo.R_PDriftLogData where CrProcessCardItemSeq='" + seq + "' and CrProcessCardItemSeqExt=1");
+            }
+            else
+            {
+                sqlList.Add("delete  dbo.R_PDriftLogData where CrProcessCardItemSeq='" + seq + "' ");
+            }
+            sqlList.Add("delete  dbo.T_PDriftHeadData where [CrProcessCardItemSeq]='" + seq + "'");
         }
 
         
@@ -136,18 +192,10 @@
                 // stage runs.
                 string text2 = this.DalSet.GetSql(DbName, "select d.CrProcessCardItemSeq from dbo.T_PDriftHeadData d where d.[HeadData]='" + SqlText(@string) + "'").Rows[0][0].ToString();
                 List<string> list = new List<string>();
-                // Nine deletes keyed by the same sequence value remove the item and its extension,
-                // log and header rows. All nine are passed together in a single ExecuteSqlTran
-                // call.
-                list.Add("delete dbo.T_CrProcessCardItem where  CrProcessCardItemSeq='" + SqlText(text2) + "'");
-                list.Add("delete dbo.T_CrProcessCardItemExt where CrProcessCardItemSeq='" + SqlText(text2) + "' ");
-                list.Add("delete dbo.T_CrProcessCardItemDataExt where CrProcessCardItemSeq='" + SqlText(text2) + "'");
-                list.Add("delete dbo.T_CrProcessCardItemPKGExt where CrProcessCardItemSeq='" + SqlText(text2) + "'");
-                list.Add("delete dbo.T_CrProcessCardItemExportExt where CrProcessCardItemSeq='" + SqlText(text2) + "'");
-                list.Add("delete dbo.T_CrProcessCardOutPutExt where CrProcessCardItemSeq='" + SqlText(text2) + "'");
-                list.Add("delete  dbo.R_LogData where CrProcessCardItemSeq='" + SqlText(text2) + "' ");
-                list.Add("delete  dbo.R_PDriftLogData where CrProcessCardItemSeq='" + SqlText(text2) + "' ");
-                list.Add("delete  dbo.T_PDriftHeadData where [CrProcessCardItemSeq]='" + SqlText(text2) + "'");
+                // The deletes keyed by this sequence value remove the item, its extension, log and
+                // header rows and the rows in any extra tables. They are passed together in a
+                // single ExecuteSqlTran call.
+                this.AddItemDeletes(list, text2, false);
                 this.DalSet.ExecuteSqlTran(DbName, list);
             }
             // Repair-out stage, run only when the GetSbParameter56 value of InId is non-empty. It
@@ -197,18 +245,10 @@
                     if (dataTable3.Rows.Count > 0)
                     {
                         List<string> list3 = new List<string>();
-                        // This is the same nine-table delete as the HeadFlag cleanup, but keyed by
+                        // These are the same deletes as in the HeadFlag cleanup, but keyed by
                         // OpName, which the method uses as a CrProcessCardItemSeq value
                         // throughout.
-                        list3.Add("delete dbo.T_CrProcessCardItem where  CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                        list3.Add("delete dbo.T_CrProcessCardItemExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "' ");
-                        list3.Add("delete dbo.T_CrProcessCardItemDataExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                        list3.Add("delete dbo.T_CrProcessCardItemPKGExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                        list3.Add("delete dbo.T_CrProcessCardItemExportExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                        list3.Add("delete dbo.T_CrProcessCardOutPutExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                        list3.Add("delete  dbo.R_LogData where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "' ");
-                        list3.Add("delete  dbo.R_PDriftLogData where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "' ");
-                        list3.Add("delete  dbo.T_PDriftHeadData where [CrProcessCardItemSeq]='" + SqlText(obj.OpName) + "'");
+                        this.AddItemDeletes(list3, obj.OpName, false);
                         this.DalSet.ExecuteSqlTran(DbName, list3);
                         // Only rows that already have a TranSin and still have IsDispose=0 are
                         // marked disposed; rows without a TranSin keep IsDispose=0.
@@ -486,7 +526,7 @@
                                 // CrProcessCardItemSeqExt=1 into R_LogData, under the target seq
                                 // from the first lookup and with 1 as CrProcessCardItemSeqExt. The
                                 // copy must come before the deletes in the same list, because the
-                                // eighth delete removes those source rows.
+                                // R_PDriftLogData delete removes those source rows.
                                 List<string> list8 = new List<string>();
                                 List<string> list9 = list8;
                                 // Only slots 0 to 8 of the 40-element array are filled; the
@@ -511,15 +551,7 @@
                                 // Removes the OpName item afterwards. Unlike the earlier cleanups,
                                 // the R_PDriftLogData delete here is limited to
                                 // CrProcessCardItemSeqExt=1.
-                                list8.Add("delete dbo.T_CrProcessCardItem where  CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                                list8.Add("delete dbo.T_CrProcessCardItemExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "' ");
-                                list8.Add("delete dbo.T_CrProcessCardItemDataExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                                list8.Add("delete dbo.T_CrProcessCardItemPKGExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                                list8.Add("delete dbo.T_CrProcessCardItemExportExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                                list8.Add("delete dbo.T_CrProcessCardOutPutExt where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "'");
-                                list8.Add("delete  dbo.R_LogData where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "' ");
-                                list8.Add("delete  dbo.R_PDriftLogData where CrProcessCardItemSeq='" + SqlText(obj.OpName) + "' and CrProcessCardItemSeqExt=1");
-                                list8.Add("delete  dbo.T_PDriftHeadData where [CrProcessCardItemSeq]='" + SqlText(obj.OpName) + "'");
+                                this.AddItemDeletes(list8, obj.OpName, true);
                                 this.DalSet.ExecuteSqlTran(DbName, list8);
                             }
                             catch
